Everything that defines a side menu item is scattered. Its icon and type are set in one spot, its translated name in another (three names at the top of the loading step, five near the bottom), and its visibility in a third, each through its own field. Adding an item or changing who sees it means touching all of them, and a missed one leaves a nameless or wrongly shown row with no warning. Each item should be described once, in display order, with its icon, name and audience together. The menu must look and behave exactly as today for parents, students, teachers and when no user is present.

The menu is assembled in two stages. Prepare creates nine MenuItem objects, puts each in a field and adds the same object to provisionalList. LoadItems later reaches back through those fields to set names and visibility, and finally copies the list into a new collection. The fields exist mostly so that the second stage can find what the first one made.

The cost shows when I follow a single item. Payments has a field declaration, a creation line with its icon and type, an Add call, a Visible assignment and a Name assignment. Nothing ties these together. If someone adds a tenth item and forgets the Name line, the code compiles and the row comes up without a name. If they forget the Visible line, the item silently keeps whatever value it was created with.

The names are also split for no good reason. Help, settings and close are translated at the top of LoadItems, under a comment saying they are set whether or not a user is present. The other five are translated after the visibility block, but they do not depend on the user either. A reader has to check both groups to learn that there is really one rule.

Visibility has a similar wrinkle. The local canShowAttendanceSettingsForCurrentAccount is assigned false and never changes, yet it takes part in two expressions. With it false, the first reduces to a user being present and not being a teacher, and help's visibility reduces to true. So only three rules are in play: everyone, non-teachers and non-students. Those are worth naming.

My approach is to let provisionalList hold a small private MenuEntry for each row instead of the bare item. An entry carries the MenuItem, the translation key for its name and a MenuAudience value. Prepare adds the entries through a short AddEntry helper, so one line states the icon, type, name key and audience of an item, and the order of those lines is still the display order.

LoadItems then walks the list once. For each entry with a key it sets the translated name, and for each entry with a restricting audience it sets Visible. The two booleans about the user are worked out once before the loop, just as they are now, so IsTeacher and IsStudent are not called again for every row.

I considered storing a delegate per entry that takes the user and answers whether to show the item. It is more flexible, but all existing rules fit three cases, and a named audience reads better in the list than a repeated lambda with its own check for a missing user. I also considered building a lookup from Type to item and keeping the rest of LoadItems, but that would only replace the fields with another way to reach them and leave the description scattered.

The change-user item does not fit the pattern completely. Its name, icon and initials come from the current user, or fall back to empty strings with the Teacher type when there is none. I keep its field for that reason and give its entry a null key, so the loop never overwrites what the user branch has just set. The same object still sits first in the list.

There is one detail I want to preserve exactly. Today LoadItems assigns Visible for marks, attendance, payments, schedule, rating and help, but never for change-user, settings or close. Those three keep the value MenuItem starts with, which is probably true, but I would rather not rest anything on that guess. The audience AsCreated therefore means that the loop leaves Visible alone, while Everyone, used for help, sets it to true as happens now.

Take a teacher as the first example. Under the present lines isAnotherTypeDifferentFromStudent is false and isNotStudent is true, so marks, attendance, payments and schedule get false, rating gets true and help gets true. Under the new lines isNotTeacher is false and isNotStudent is true. The four NonTeachers entries get false, the NonStudents entry for rating gets true and help gets true through Everyone. A student gives the mirror image in both versions: the four school items are visible and rating is hidden.

With no current user, both booleans are false now and stay false, so the four school items and rating are hidden while help is visible. The eight translated names are still set, because the loop looks only at the key. For instance, the close item gets the translation of "menuItem.close" whether usr is null or not. A parent gives true for both booleans, so every item with an audience rule is shown.

The hidden items must stay in the published collection, since the comment above the copy says they rely on Visible. The final loop therefore adds the Item of every entry without filtering, and MenuItems remains a collection of MenuItem. The Android channels view opens this menu by navigating to MenuViewModel with EmptyParameters, and that keeps working because neither the Prepare signature nor the public surface moves. The new types and the helper are private to the class.

Calling LoadItems before Prepare does not become safe, and I do not try to make it so. Today it fails on the unset help field, and afterwards it would fail on the unset change-user field or the missing list. The dependency is the same, so the file's opening description needs to speak of the staged entries rather than of item fields. The comments on the fields also have to describe what is left, because they currently say that every item has one.

A test should run Prepare and then LoadItems for a parent, a student, a teacher and no user, and check the whole published sequence of types, icons, names and Visible values. The order should be change-user, marks, attendance, payments, schedule, help, rating, settings, close. It should also check that change-user keeps the user's full name after loading, and that change-user, settings and close have the same Visible value as a freshly created MenuItem. Loading twice is worth covering too, to confirm that the second pass reuses the same item objects and does not add rows.

@@ -1,9 +1,9 @@
 /*
  * Builds the side menu and runs the action for a tapped item. Prepare creates nine items in a
- * fixed display order and keeps each one both in a field and in a staging list. A background task
+ * fixed display order and stages each one with its name key and its audience. A background task
  * then waits for an enrolled current account and calls LoadItems, which sets names, user details,
  * visibility and the school logo, then publishes a new MenuItems collection. LoadItems depends on
- * the item fields that Prepare creates, so it must not run before Prepare. DoActionForMenuItem
+ * the entries that Prepare stages, so it must not run before Prepare. DoActionForMenuItem
  * maps an item's Type to an action; most screens are opened through the shared channels view
  * model's navigation service.
  */
@@ -25,23 +25,32 @@
     public class MenuViewModel : BaseViewModel
     {
         /// <summary>
-        /// Each field refers to the same object that is stored in provisionalList, so LoadItems can
-        /// change names and visibility through the field while the list keeps the display order.
+        /// Who an entry is shown to. AsCreated leaves the item's Visible value untouched; with the
+        /// other values LoadItems sets it.
+        /// </summary>
+        enum MenuAudience { AsCreated, Everyone, NonTeachers, NonStudents }
+
+        /// <summary>
+        /// One menu item together with what LoadItems needs to fill it in. NameKey is the
+        /// translation key of the name, or null when the name is not a translated text.
+        /// </summary>
+        class MenuEntry
+        {
+            public MenuItem Item;
+            public string NameKey;
+            public MenuAudience Audience;
+        }
+
+        /// <summary>
+        /// The only item with its own field, because its details come from the current user. The
+        /// same object is also stored in provisionalList.
         /// </summary>
         MenuItem changeUser;
-        MenuItem helpItem;
-        MenuItem settingsItem;
-        MenuItem rateUsItem;
-        MenuItem assesmentItem;
-        MenuItem attendanceItem;
-        MenuItem paymentsItem;
-        MenuItem closeItem;
-        MenuItem scheduleItem;
-
-        /// <summary>
-        /// Filled once per Prepare in display order; LoadItems copies it into MenuItems.
-        /// </summary>
-        List<MenuItem> provisionalList;
+
+        /// <summary>
+        /// Filled once per Prepare in display order; LoadItems copies its items into MenuItems.
+        /// </summary>
+        List<MenuEntry> provisionalList;
 
         /// <summary>
         /// Exposes the logo value, which may be the "Hide" sentinel, under its own property name so
@@ -81,36 +90,23 @@
         public override void Prepare(ViewModels.ParametersModels.EmptyParameters par)
         {
             this.MenuItems = new ObservableCollection<MenuItem>();
-            this.provisionalList = new List<MenuItem>();
+            this.provisionalList = new List<MenuEntry>();
 
             // The change-user item has no fixed icon; LoadItems sets its IconName to the user's
             // e-mail, or to "" when there is no user.
             this.changeUser = new MenuItem { Type = Enums.MenuEnum.ChangeUser };
-            this.provisionalList.Add(this.changeUser);
-
-            this.assesmentItem = new MenuItem { IconName = "menuIconMarks", Type = Enums.MenuEnum.Marks };
-            this.provisionalList.Add(this.assesmentItem);
-
-            this.attendanceItem = new MenuItem { IconName = "menuIconAttendance", Type = Enums.MenuEnum.Attendance };
-            this.provisionalList.Add(this.attendanceItem);
-
-            this.paymentsItem = new MenuItem { IconName = "menuIconPayments", Type = Enums.MenuEnum.Payments };
-            this.provisionalList.Add(this.paymentsItem);
+            AddEntry(this.changeUser, null, MenuAudience.AsCreated);
+
+            // The order of these calls is the display order.
+            AddEntry(new MenuItem { IconName = "menuIconMarks", Type = Enums.MenuEnum.Marks }, "menuItem.marks", MenuAudience.NonTeachers);
+            AddEntry(new MenuItem { IconName = "menuIconAttendance", Type = Enums.MenuEnum.Attendance }, "menuItem.attendance", MenuAudience.NonTeachers);
+            AddEntry(new MenuItem { IconName = "menuIconPayments", Type = Enums.MenuEnum.Payments }, "menuItem.payments", MenuAudience.NonTeachers);
             
-            this.scheduleItem = new MenuItem { IconName = "menuIconSchedule", Type = Enums.MenuEnum.Schedule };
-            this.provisionalList.Add(this.scheduleItem);
-
-            this.helpItem = new MenuItem { IconName = "menuIconHelp", Type = Enums.MenuEnum.Help };
-            this.provisionalList.Add(this.helpItem);
-
-            this.rateUsItem = new MenuItem { IconName = "menuIconRating", Type = Enums.MenuEnum.RateUs };
-            this.provisionalList.Add(this.rateUsItem);
-
-            this.settingsItem = new MenuItem { IconName = "menuIconSettings", Type = Enums.MenuEnum.Settings };
-            this.provisionalList.Add(this.settingsItem);
-
-            this.closeItem = new MenuItem { IconName = "menuIconLogout", Type = Enums.MenuEnum.Close };
-            this.provisionalList.Add(this.closeItem);
+            AddEntry(new MenuItem { IconName = "menuIconSchedule", Type = Enums.MenuEnum.Schedule }, "menuItem.schedule", MenuAudience.NonTeachers);
+            AddEntry(new MenuItem { IconName = "menuIconHelp", Type = Enums.MenuEnum.Help }, "menuItem.help", MenuAudience.Everyone);
+            AddEntry(new MenuItem { IconName = "menuIconRating", Type = Enums.MenuEnum.RateUs }, "menuItem.rate", MenuAudience.NonStudents);
+            AddEntry(new MenuItem { IconName = "menuIconSettings", Type = Enums.MenuEnum.Settings }, "menuItem.config", MenuAudience.AsCreated);
+            AddEntry(new MenuItem { IconName = "menuIconLogout", Type = Enums.MenuEnum.Close }, "menuItem.close", MenuAudience.AsCreated);
 
             // Polls every 200 ms until a current, enrolled account exists, then loads the items
             // off the main thread; it never stops if none appears.
@@ -128,13 +124,13 @@
             });
         }
 
+        void AddEntry(MenuItem item, string nameKey, MenuAudience audience)
+        {
+            this.provisionalList.Add(new MenuEntry { Item = item, NameKey = nameKey, Audience = audience });
+        }
+
         public void LoadItems()
         {
-            // These three names are set whether or not a user is present.
-            this.helpItem.Name = TranslationManager.Translate("menuItem.help");
-            this.settingsItem.Name = TranslationManager.Translate("menuItem.config");
-            this.closeItem.Name = TranslationManager.Translate("menuItem.close");
-
             // With no current user, the change-user item falls back to empty strings and the
             // Teacher type.
             var usr = CurrentUser();
@@ -153,30 +149,32 @@
                 this.changeUser.UserType = Enums.UserProfileType.Teacher;
             }
 
-            // This flag is always false here, so the items below depend only on the user being a
-            // non-teacher, and help is always visible.
-            bool canShowAttendanceSettingsForCurrentAccount = false;
-            // For example, a parent or a student gives true, a teacher gives false, and no user
-            // gives false.
-            var isAnotherTypeDifferentFromStudent = usr != null && !usr.IsTeacher() && !canShowAttendanceSettingsForCurrentAccount;
-            // True for teachers and parents, false for students, and false when no user is
-            // present.
+            // Both are false when no user is present. A parent gives true for both, a teacher only
+            // for isNotStudent, and a student only for isNotTeacher.
+            var isNotTeacher = usr != null && !usr.IsTeacher();
             var isNotStudent = usr != null && !usr.IsStudent();
 
-            // Marks, attendance, payments and schedule show for logged users who are not teachers;
-            // rating shows for non-students.
-            this.assesmentItem.Visible = isAnotherTypeDifferentFromStudent;
-            this.attendanceItem.Visible = isAnotherTypeDifferentFromStudent;
-            this.paymentsItem.Visible = isAnotherTypeDifferentFromStudent;
-            this.scheduleItem.Visible = isAnotherTypeDifferentFromStudent;
-            this.rateUsItem.Visible = isNotStudent;
-            this.helpItem.Visible = !canShowAttendanceSettingsForCurrentAccount;
-
-            this.rateUsItem.Name = TranslationManager.Translate("menuItem.rate");
-            this.assesmentItem.Name = TranslationManager.Translate("menuItem.marks");
-            this.attendanceItem.Name = TranslationManager.Translate("menuItem.attendance");
-            this.paymentsItem.Name = TranslationManager.Translate("menuItem.payments");
-            this.scheduleItem.Name = TranslationManager.Translate("menuItem.schedule");
+            // Translated names are set whether or not a user is present.
+            foreach (var entry in this.provisionalList)
+            {
+                if (entry.NameKey != null)
+                {
+                    entry.Item.Name = TranslationManager.Translate(entry.NameKey);
+                }
+
+                switch (entry.Audience)
+                {
+                    case MenuAudience.Everyone:
+                        entry.Item.Visible = true;
+                        break;
+                    case MenuAudience.NonTeachers:
+                        entry.Item.Visible = isNotTeacher;
+                        break;
+                    case MenuAudience.NonStudents:
+                        entry.Item.Visible = isNotStudent;
+                        break;
+                }
+            }
 
             // The logo is chosen again on every load, so a user with several school thumbnails can
             // get a different one each time.
@@ -185,9 +183,9 @@
             // A new collection is built and assigned so bindings see one change instead of one
             // event per item; hidden items stay in the list and rely on Visible.
             var list = new ObservableCollection<MenuItem>();
-            foreach (var item in this.provisionalList)
-            {
-                list.Add(item);
+            foreach (var entry in this.provisionalList)
+            {
+                list.Add(entry.Item);
             }
 
             // MenuItems has a plain auto-property setter, so the change must be raised explicitly.
